Once the stage is decided, the portal machinery keeps running. After a loss, destroying another hell rune still starts the whole portal sequence: a cinematic on the rune, the next portal opening and the cage opening, all on top of the losing dialog. The repeating arrow update also keeps re-aiming both objective arrows after a loss and after the win. When the stage is won or lost, rune destruction should no longer start portal activations, and the objective arrows should stop being re-aimed, so the ending plays out undisturbed.

Two paths drive the portal side of this stage apart from the main script. Destroying a hell rune calls ActivatePortal with the rune's transform. ActivatePortal clears portalStates and refills it with five steps: start a cinematic focused on the portal, set ShouldMoveOn, open the next portal and force the arrows onto it, open the cage, reset the cameras, and end the cinematic. Separately, a main step starts SlowUpdate on a repeating timer at a 0.5 interval. SlowUpdate calls UpdateArrow with the active portal's transform, and UpdateArrow points each hero's arrow either at that portal or, for a hero on the surface, at enterPortal.

defeat clears states and portalStates and queues the losing dialog, a 1.0 pause and lose. That stops whatever portal sequence is in progress at that moment, but nothing stops the next one. The losing message is the time-run-out text, so the heroes are probably still alive and able to destroy runes while the dialog plays. If a rune dies two seconds after the loss, ActivatePortal clears the already empty portalStates, fills it again, and the next Update starts a cinematic on that rune in the middle of the lose dialog. The 1.5 step after that opens the next portal and force-retargets the arrows, and the cage opens after that.

The repeating timer is never stopped either. After defeat, and after the win step calls win(), SlowUpdate keeps firing every 0.5 and writes mainArrow1.target and mainArrow2.target each time, as long as no cinematic is playing. Nothing in this stage wants the arrows to point at portals once the outcome is settled.

I will add one private flag that records that the stage is over. defeat sets it before clearing the queues. The win step sets it just before calling win(). ActivatePortal returns at once when the flag is set, so portalStates stays as defeat left it. SlowUpdate returns at once as well, leaving the arrows to whatever the ending sets. The guard in ActivatePortal goes before the Clear call. A late activation should not wipe anything, and after a win it must not cut short a portal sequence that is already playing.

One alternative is to cancel the timer itself. That depends on what Utils.InvokeRepeating returns or supports, which I would have to check, and SlowUpdate would still need a guard for the window before the cancel takes effect. Another is to gate ActivatePortal on states being empty, or on some marker in the queue. That is fragile, because the main script never empties itself; its last step waits on a condition that is always false. An explicit flag set at the two ending points says exactly what is meant.

The flag is set only in defeat and in the win step. Everything before those points behaves as today, including the forced UpdateArrow call that first points the arrows at portal 0 and the per-frame arrow clearing during dialog 16, 4. HellRune's call into ActivatePortal keeps its signature and still compiles; after the stage ends it simply has no effect. An activation that started before the win keeps running, because the flag does not clear portalStates. An activation running at the time of defeat is still cut off by defeat's Clear, as today. The comments on defeat, SlowUpdate and ActivatePortal need to mention the new behaviour.

A test should trigger defeat, then call ActivatePortal with any transform, and assert that no cinematic starts and the portal does not advance over the following frames. A second test should set both arrows to a known target after defeat, advance time past several 0.5 intervals, and assert that the target is unchanged. Before this change, the first test sees a cinematic start on the next Update. The second sees the arrows pulled back to the active portal or to enterPortal within 0.5.

@@ -35,6 +35,12 @@
 	private List<StageState> portalStates = new List<StageState>();
 	
 	private HellTeleportController portals;
+	
+	/// <summary>
+	/// Set once the stage is won or lost; from then on portal activation and the repeating arrow
+	/// update are ignored.
+	/// </summary>
+	private bool stageEnded;
 
     protected override void Start()
 	{
@@ -292,6 +298,9 @@
                 float.MinValue,
                 () =>
                 {
+					// Marks the stage as decided so late portal activations and the arrow timer
+					// stay quiet.
+					stageEnded = true;
 					win();
                 },
                 () => { },
@@ -322,7 +331,13 @@
 	private void SlowUpdate()
 	{
 		// Called by the repeating timer; without force it leaves the arrows alone while a
-		// cinematic plays.
+		// cinematic plays. The timer keeps firing after the stage is decided, so it stops
+		// touching the arrows once the stage is won or lost.
+		if (stageEnded)
+		{
+			return;
+		}
+		
 		UpdateArrow(portals.GetActivePortal().transform);
 	}
 
@@ -394,10 +409,17 @@
 	/// <summary>
 	/// Builds the portal sequence for the given portal: a 1.5 cinematic focused on it, 1.5 to open
 	/// the next portal and retarget the arrows, 2.0 to open the cage, 1.0 to reset cameras, then
-	/// the cinematic ends.
+	/// the cinematic ends. Does nothing once the stage is won or lost.
 	/// </summary>
 	public void ActivatePortal(Transform portal)
 	{
+		// A rune destroyed after the outcome is settled must not start a cinematic or open
+		// portals on top of the ending, nor cut short a sequence that is still playing.
+		if (stageEnded)
+		{
+			return;
+		}
+		
 		// Clearing first discards any unfinished steps of an earlier activation.
 		portalStates.Clear();
 		
@@ -464,7 +486,9 @@
 	protected override void defeat()
 	{
 		// Clearing both queues stops the main script and any portal sequence before the losing
-		// steps run.
+		// steps run; the flag keeps later rune destructions from refilling the portal queue and
+		// stops the repeating arrow update.
+		stageEnded = true;
 		states.Clear();
 		portalStates.Clear();
 
